While a guild profile save is being sent, the edit screen is only partly held. A second tap on the decision button is ignored, but the other controls under the view can still receive touches, and BackLock stays false even though GuildProfileEditMain consults it. The same BackLock gap exists while the window animates out.

From the moment a save is sent, the whole form should stop taking touches and BackLock should read true. If the save fails or cannot be sent, exactly the controls that were usable before should work again and BackLock should drop. During a close, BackLock should stay true until the scene has been removed.

I start from what happens when the user taps decision with changed edits. The handler sets is_connecting to true and starts SetProfileRequest, and that flag is the only thing held for the duration. As the comment beside it says, it makes a second decision tap return early. Nothing at that point touches the view, so every collider that was live before the tap is still live while the server is working. Other controls probably do not look at the flag, so a picker could be opened over a form whose values are already on their way.

The second gap is BackLock. It is a public property with a private setter, so only this controller can raise it, yet none of the places where a request or a close begins or ends assigns it. Left alone, an auto property of type bool reads false. GuildProfileEditMain adds this controller as a component, calls Setup on it and tests controller.BackLock in a condition, probably to decide whether a back press should be swallowed. That question gets the same answer in the middle of a save as on an idle form.

The close path shows how input is meant to be stopped. CloseProfileEditView collects every BoxCollider under the view and disables it before waiting for the animation. That covers everything touchable in one sweep, without each handler having to know about it. The save needs the same treatment, with one difference: a close never has to give the form back, whereas a failed save does.

So I want a pair of private methods, LockInput and UnlockInput. LockInput disables the colliders under the view and sets BackLock to true; UnlockInput restores them and sets BackLock to false. The decision handler locks just before it starts the request coroutine, and the close coroutine calls the same LockInput in place of its own loop. Putting BackLock inside the pair means that the touch state and the back state cannot drift apart during a save.

The obvious alternative is a check of is_connecting at the top of each remaining handler. I decide against it because it has to be repeated for every button and forgotten for none, and it does nothing for a control that has no handler in this class, such as a text field, if the view has one. Turning BackLock into an expression over is_connecting and is_closing is also tempting, but the close started from SetProfileResult does not set is_closing on the lines that start it, so the expression would read false during that animation.

Restoring needs care. Enabling every collider under the view after a failure would switch on anything the view had deliberately turned off. LockInput therefore skips colliders that are already disabled and remembers only the ones it turns off itself, in lockedColliders. UnlockInput walks that list, passes over entries Unity reports as destroyed, and clears it. Calling UnlockInput twice is harmless, because the second call finds an empty list and writes false again.

Take a view with eight active box colliders, one of them disabled on purpose. Today, a decision tap with changed edits leaves seven enabled for the whole request and BackLock false. With the lock, none is enabled, lockedColliders holds seven and BackLock is true. If SetProfileResult then receives false, the seven come back, the eighth stays off and BackLock is false, so the user can tap decision again just as the existing comment promises.

If SetProfileResult receives true instead, the lock is deliberately not released. UpdateTopView and WindowAllOut run as they do now, and CloseProfileEditView calls LockInput a second time. It finds nothing enabled to record, so the list still holds seven and BackLock remains true. At present the same path shows false for BackLock from the first frame of the animation to the last; now it reads true until RemoveScene has been called and the possible extra frame has passed, and then it goes false next to is_closing.

At the end of a close I clear only BackLock and do not call UnlockInput. The present code leaves the colliders disabled after a close, and I see no reason to make buttons touchable on a window that has just animated out. If the scene removal destroys this component first, the final assignment may never run, but then there is no controller left to ask either.

There is also the branch where RequestGameGuildSetProfile returns false. No answer can be expected from a request that was never issued, so that branch has to unlock by itself, right where it clears is_connecting. Missing it would leave an open editor that accepts no touch at all, which is worse than the gap being closed. Locking before the coroutine starts also matters: if the connection layer ever calls back immediately, the lock is already in place for the result to release or keep.

Two limits remain. GetComponentsInChildren, called without arguments as it is today, finds only active objects, so a child activated in the middle of a request would not be covered. I keep that call so that closing disables the same set as before. The discard dialog on cancel is a separate matter, since BackLock is not raised merely because a question is open. How GuildProfileEditMain acts on a true value still has to be checked, since it has probably never received one from these paths.

A test should pin down four outcomes with a view that includes one collider disabled beforehand. A pending request shows no enabled collider and BackLock true. A failed result and a refused request each restore exactly the earlier set and show BackLock false. A successful result keeps everything disabled with BackLock true while IsMoving holds, and BackLock turns false only after the scene is removed. A second save after a failure is worth including too, because it proves that the remembered list starts empty each time.

@@ -14,10 +14,20 @@
 
 public class GuildProfileEditController : MonoBehaviour
 {
+    /// <summary>
+    /// True while a profile update request is outstanding or the view is closing, so the owner can
+    /// ignore the back operation; false whenever the editor accepts input.
+    /// </summary>
     public bool BackLock
     {
         get; private set;
     }
+
+    /// <summary>
+    /// Colliders that LockInput has disabled; UnlockInput enables exactly these again, so a control
+    /// that was already disabled before the lock stays disabled.
+    /// </summary>
+    private readonly List<BoxCollider> lockedColliders = new List<BoxCollider>();
 
     /// <summary>
     /// Set by Setup and dereferenced by every handler below, so Setup must run before any button
@@ -90,6 +100,8 @@
 			// Set before the coroutine starts so a second decision tap during the request returns
 			// early.
 			is_connecting = true;
+			// The rest of the form is locked too, until the request fails or the view has closed.
+			LockInput();
 			StartCoroutine(SetProfileRequest(profileEditView.ProfileEditParam));
 		}
 	}
@@ -110,6 +122,8 @@
 		else
 		{
 			is_connecting = false;
+			// No result callback is expected here, so the form is handed back right away.
+			UnlockInput();
 		}
 
 		// Keeps the coroutine alive frame by frame until SetProfileResult clears the flag.
@@ -130,8 +144,13 @@
 		{
 			// The top view is updated with the saved values before the window closes.
 			GuildProfileEditMain.Instance.UpdateTopView(profileEditView.ProfileEditParam);
+			// The input lock is kept, because the close follows directly.
 			profileEditView.WindowAllOut();
 			StartCoroutine(CloseProfileEditView());
+		}
+		else
+		{
+			UnlockInput();
 		}
 	}
 
@@ -184,15 +203,48 @@
 		}
 	}
 
-	private IEnumerator CloseProfileEditView()
-	{
-		// Disables every BoxCollider under the view so no button reacts while the window animates
-		// out.
+	/// <summary>
+	/// Disables every enabled BoxCollider under the view and raises BackLock. Calling it again
+	/// while locked keeps the colliders remembered so far.
+	/// </summary>
+	private void LockInput()
+	{
 		var _colliders = profileEditView.gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach (var collider in _colliders)
 		{
+			// Already disabled colliders are not remembered, so unlocking leaves them alone.
+			if (!collider.enabled) { continue; }
+
 			collider.enabled = false;
-		}
+			lockedColliders.Add(collider);
+		}
+
+		BackLock = true;
+	}
+
+	/// <summary>
+	/// Enables the colliders disabled by LockInput and lowers BackLock; without a preceding lock
+	/// it changes nothing.
+	/// </summary>
+	private void UnlockInput()
+	{
+		foreach (var collider in lockedColliders)
+		{
+			// The object may have been destroyed while the request was running.
+			if (collider != null)
+			{
+				collider.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+
+		BackLock = false;
+	}
+
+	private IEnumerator CloseProfileEditView()
+	{
+		// Locks the form so no button reacts while the window animates out.
+		LockInput();
 
 		// Waits one frame at a time until the view stops moving before the scene is removed.
 		while (profileEditView.IsMoving())
@@ -207,6 +259,9 @@
 		{
 			yield return null;
 		}
+
+		// BackLock is lowered without UnlockInput: the colliders of a closed view stay disabled.
+		BackLock = false;
 
 		// Reached only after scene removal, so is_closing stays true for the whole close.
 		is_closing = false;
